The map view remembers detail level, line weight, line opacity and the marker toggles between sessions, but not the map mode. Someone who prefers satellite or streets has to open the mode menu and pick it again every time a map is opened. The last mode chosen should be saved with the view's other options and restored when they are loaded, with the map and the checked menu entry agreeing. If no mode has ever been chosen, or the stored value is not a known mode, the map should start as it does today.

The gap shows when I compare what OnSaveOptions writes with what bmiMode_ItemClick does. Saving starts with the detail level and line weight and ends with the direction toggle, followed by one SaveChanges call. The mode handler works out a MapMode from the clicked item, assigns it to map.Mode and presses that button, and nothing hands the choice to the options. The mode therefore lives only as long as the view, although it is as much a style preference as the detail level.

Restoring a mode takes the same two steps as clicking one: set map.Mode and leave exactly one button pressed. The present handler cannot simply be called from OnLoadOptions, because it takes its target from e.Item and finishes with a cast of that item to BarButtonItem. I would have to fabricate event arguments for a click that never happened. Instead I pull those two steps into SelectMode, which takes a MapMode, and leave the handler only the job of translating an item into a mode. Each button's Down becomes a comparison with the requested mode, so the pressed button and the map cannot drift apart on either path.

For saving I need to know the current mode. Reading map.Mode back is the obvious route, but it would also store the starting mode for someone who never touched the menu, turning a default into a preference. I keep a nullable selectedMode field that only SelectMode sets, and write the option only when it has a value. Someone who never picks a mode then gets no mode value written by the save, and a later change to the starting mode would still reach them.

The value is stored as an int under its own key, the way the detail level is already read with ToInt. This ties saved data to the numeric values of MapMode, so its members should not be renumbered later. A name would be sturdier, but the neighbouring option reads convert to numbers and booleans, and I would rather not rely on a string conversion I have not checked.

On load, the other settings fall back to the module's current value, and the mode has no such counterpart here. I pass -1 as the fallback and accept the result only if Enum.IsDefined recognises it. I cast to MapMode before that check, so it does not depend on the enum's underlying type. A missing key and a damaged number then take the same path: SelectMode is not called, and both the buttons and the map keep their starting state. The existing comment about module fallbacks has to be narrowed to the options below it, and the one counting eight persisted values needs rewording.

Take a user who picks satellite and then closes the view. Today map.Mode becomes MapMode.Satellite and its button is pressed, but OnSaveOptions stores nothing about it, so the next view opens in its starting mode. With the new code selectedMode holds MapMode.Satellite, its number is saved, and the next load calls SelectMode(MapMode.Satellite), which presses that button and releases the other six. If the stored number were 99, which is presumably no member of MapMode, the check fails and the view opens as it does now.

Clicking should feel the same as before. An item that matches none of the comparisons still means roads, and clicking the entry that is already selected still ends with it pressed, because SelectMode sets every button outright. MapModule reaches the control through View.Map, and that access is unaffected. One thing to check is timing: loading options may assign map.Mode before the map has finished initialising, and I expect the control to hold the value until then, but that deserves a manual run.

Tests should pin down the round trip: choose a mode, save, load into a fresh view, and assert both the map's mode and that only the matching button is down. Two more cases matter: saving without any choice writes no mode, and an undefined stored number leaves the starting state alone. A click test across the modes would also guard the split between the handler and SelectMode.

@@ -49,6 +49,12 @@
     ChartModule chart = null;
 
     DateTime timer = DateTime.Now;
+
+    /// <summary>
+    /// The mode last applied by SelectMode; null while the map still has its starting mode, in
+    /// which case no mode is saved.
+    /// </summary>
+    MapMode? selectedMode = null;
 
     #region Designer Fields
 
@@ -147,7 +153,14 @@
     {
       base.OnLoadOptions();
 
-      // Each stored option is read with the module's current value as its fallback, so a missing
+      // The mode goes straight to the map rather than through the module. A missing or unknown
+      // value leaves the starting mode and its button alone.
+      MapMode mode = (MapMode)Context.Options["MapView.MapMode", true].ToInt(-1);
+
+      if (Enum.IsDefined(typeof(MapMode), mode))
+        SelectMode(mode);
+
+      // Each option below is read with the module's current value as its fallback, so a missing
       // key leaves that setting unchanged; assigning EditValue or Down then raises the matching
       // change handler whenever the value differs.
       bmiDetail.EditValue = Context.Options["MapView.DetailLevel", true].ToInt(Module.Detail);
@@ -171,6 +184,10 @@
     {
       base.OnSaveOptions();
 
+      // Stored only once a mode has been chosen, so the starting mode never becomes a preference.
+      if (selectedMode != null)
+        Context.Options["MapView.MapMode", true].Value = (int)selectedMode.Value;
+
       // Raw EditValue objects and Down flags are stored under the same keys OnLoadOptions reads.
       Context.Options["MapView.DetailLevel", true].Value = bmiDetail.EditValue;
 
@@ -188,7 +205,7 @@
 
       Context.Options["MapView.DirectionVisible", true].Value = bmiDirection.Down;
 	
-	    // Runs only after every key is assigned, so all eight values are persisted together.
+	    // Runs only after every key is assigned, so all the values are persisted together.
 	    Context.Options.SaveChanges();
     }
 
@@ -244,20 +261,11 @@
     }
 
     /// <summary>
-    /// Clears every mode button and then checks only the clicked one, so exactly one mode shows as
-    /// selected; any item not matched below, which is the roads button, falls through to
-    /// MapMode.Roads.
+    /// Selects the mode that belongs to the clicked button; any item not matched below, which is
+    /// the roads button, falls through to MapMode.Roads.
     /// </summary>
     private void bmiMode_ItemClick(object sender, ItemClickEventArgs e)
     {
-      bmiModeRoads.Down = false;
-      bmiModeHybrid.Down = false;
-      bmiModeSatellite.Down = false;
-      bmiModeStreets.Down = false;
-      bmiModeTerrain.Down = false;
-      bmiModeCycle.Down = false;
-      bmiModeHiking.Down = false;
-
       MapMode mode = MapMode.Roads;
 
       if (e.Item == bmiModeTerrain)
@@ -273,9 +281,26 @@
       else if (e.Item == bmiModeHiking)
         mode = MapMode.Hiking;
 
+      SelectMode(mode);
+    }
+
+    /// <summary>
+    /// Applies a mode to the map and presses only its button, so exactly one mode shows as
+    /// selected; serves both clicks and the stored mode.
+    /// </summary>
+    private void SelectMode(MapMode mode)
+    {
+      bmiModeRoads.Down = mode == MapMode.Roads;
+      bmiModeHybrid.Down = mode == MapMode.Hybrid;
+      bmiModeSatellite.Down = mode == MapMode.Satellite;
+      bmiModeStreets.Down = mode == MapMode.Streets;
+      bmiModeTerrain.Down = mode == MapMode.Terrain;
+      bmiModeCycle.Down = mode == MapMode.Cycle;
+      bmiModeHiking.Down = mode == MapMode.Hiking;
+
       map.Mode = mode;
 
-      (e.Item as BarButtonItem).Down = true;
+      selectedMode = mode;
     }
 
     public void ShowPosition(IGeoPoint3 pos)
